The statistics screen texts give the labels for time in game, maximum power, successful attacks on other cities and unsuccessful defences of the player's city, but only as bare words. Any screen that wants to show the figure has to join label and number itself, and can easily do it differently each time. Let callers hand over the figure and get one finished line back: label, colon, value. Large numbers should be grouped in threes with spaces on every device, and time, given in seconds, should read as hours, minutes and seconds, never below zero. The existing labels must stay as they are.

The four properties in question, TimeInGame, UnsuccessfulDefencesOfYourCity, MaxPower and SuccessfulAttacksOnOtherCities, each cast one entry of Language.listId to string and return it. The comment on MaxPower says so outright: the getter returns only the label, never a computed value. That is fine for a heading, but these four texts name figures, and a figure's label is of little use until the figure stands next to it.

The need comes from that gap. Whoever shows the player's maximum power has to fetch the label, turn a number into text, choose a separator and join the pieces. None of those choices is made here, so they are left to each place that draws a line. With a plain ToString, a power of 1234567 comes out as an unbroken run of seven digits, which is hard to read on a small screen, and a culture-aware format could look different from one device to the next.

I limit the work to the keys id2899 to id2902. The comment on MaxPower already treats them as one group, with the other three called counters, and their names say plainly what number belongs to each. Time needs a duration, the others need a whole number. Other statistics labels may deserve the same later, but I would be guessing at what value goes with them, so I leave them alone.

The properties have to keep returning exactly what they return now. Language holds an instance of this class in a static field and creates it with the constructor that takes no arguments, so the constructor stays untouched too. The new behaviour therefore goes into separate instance methods named after their property with WithValue at the end, which are reached through the same object. Nobody who reads a bare label today notices anything.

A single general method taking a label and a number would be shorter, but it would let a caller pair the time label with a raw count of seconds, and that is the sort of mismatch I want to rule out. With one method per figure, the name decides both the label and the format. The shared work sits in three small private helpers, so the four public methods are one line each and cannot drift apart.

The label is read through the existing property on every call. The header comment states that nothing is cached between reads, and I want the finished lines to follow the same rule: if the entries in Language.listId are replaced, for instance on a change of language, the next call picks up the new text. The header gains a few lines to say this, because it otherwise describes a class made only of properties.

For numbers I use a NumberFormatInfo of our own with a space as the group separator and the standard N0 format. Built directly, it does not depend on the culture of the device. A comma or a dot would mean thousands to some players and a decimal point to others, while a space is not mistaken for either. It needs System.Globalization, which is the only new import. The parameter is a long, so a caller holding an int can pass it without a cast.

For time I take seconds and write hours, minutes and seconds separated by colons, with the last two always at two digits. Days would be friendlier for a long career, but they need a word or a letter for the unit, and I have no translated entry for one that I can rely on. Inventing an English abbreviation inside a class whose purpose is localised text would be a step backwards. Hours simply keep growing and are grouped like any other number.

Joining the two halves has one trap. The translations are data, and some entries may already end in a colon, or in a space and a colon as French typography has it. Adding another colon blindly would give a doubled one. So I strip trailing spaces and colons from the label before adding a colon and a space. Only the end is touched, which leaves punctuation inside the label alone. If a translation uses a full-width colon it would still be doubled, and that has to be checked against the texts.

If the entry is null, or nothing remains after trimming, the method returns the value by itself instead of a line that starts with a stray colon. I do not go further than that. How a key that is absent altogether behaves depends on Language.listId, and the new methods meet that case exactly as the property does, since they go through it. Hiding it here would make the line and the bare label disagree about the same fault.

Negative input differs between the two formats. A time below zero, perhaps from a clock that was set back, would give minus signs in several parts of the duration, so I treat it as zero. A negative count formats readably with a single leading minus, and quietly turning it into zero would conceal a mistake in whatever supplied it. Counts therefore pass through as they are.

Take a label that reads "Time in game" and a player with 273906 seconds. Today TimeInGame gives "Time in game" and the seconds are the caller's problem. With the new method the result is "Time in game: 76:05:06", because 76 hours take up 273600 seconds and the remaining 306 are five minutes and six seconds. For 59 seconds it gives "Time in game: 0:00:59", and for -5 it gives "Time in game: 0:00:00".

Take a label that reads "Max power:" with its own colon, and a power of 1234567. MaxPower returns "Max power:" today and still does afterwards. The finished line is "Max power: 1 234 567", with one colon. A power of 950 gives "Max power: 950" without any separator, and zero gives "Max power: 0", since N0 always writes at least one digit.

A test should fill Language.listId with known entries for the four keys and pin down these results: the grouping at 999 and 1000, the duration at 59, 60, 3599 and 3600 seconds, the clamped negative time, the label with and without a trailing colon, and the empty label. It should also run once under a culture that groups with dots, to hold the output steady, and confirm that each method uses its own key and that all four properties still return the raw entry.

@@ -2,7 +2,11 @@
  * Supplies another statistics screen's texts as string properties. Each property looks up one
  * fixed key in Language.listId at every read and casts the entry to string, with nothing cached
  * between reads.
+ * The WithValue methods put a figure supplied by the caller behind one of the labels at id2899
+ * to id2902. They read the label through its property on every call, so they keep neither the
+ * label nor the figure.
  */
+using System.Globalization;
 using UnityEngine;
 using SimpleJson;
 
@@ -11,6 +15,52 @@
 		;
 	}
 	
+	/// <summary>
+	/// Number format with a space between groups of three digits. It is fixed here and not taken
+	/// from the device, so a figure looks the same under every system culture.
+	/// </summary>
+	private static readonly NumberFormatInfo CountFormat = new NumberFormatInfo {
+		NumberGroupSeparator = " "
+	};
+	
+	/// <summary>
+	/// Writes a whole number with grouped digits, for example 1 234 567.
+	/// </summary>
+	private static string FormatCount(long count) {
+		return count.ToString("N0", CountFormat);
+	}
+	
+	/// <summary>
+	/// Writes seconds as hours:minutes:seconds, for example 76:05:06. Hours are not turned into
+	/// days, because that would need a translated unit. A negative time counts as zero.
+	/// </summary>
+	private static string FormatDuration(long seconds) {
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		
+		long hours = seconds / 3600;
+		long minutes = seconds % 3600 / 60;
+		long restSeconds = seconds % 60;
+		
+		return FormatCount(hours) + ":" + minutes.ToString("00", CountFormat) + ":" + restSeconds.ToString("00", CountFormat);
+	}
+	
+	/// <summary>
+	/// Joins label and value as "label: value". Spaces and colons at the end of the label are
+	/// dropped first, so a translation that brings its own colon does not get a second one.
+	/// Without any label text the value stands alone.
+	/// </summary>
+	private static string JoinLabelAndValue(string label, string value) {
+		string text = (label ?? "").TrimEnd(' ', ':');
+		
+		if (text.Length == 0) {
+			return value;
+		}
+		
+		return text + ": " + value;
+	}
+	
 	
 	
 	public string TrainingSpeedStats { get {return (string)Language.listId["id7718"];} }
@@ -57,6 +107,14 @@
 	
 	
 	public string TimeInGame { get {return (string)Language.listId["id2899"];} }
+	
+	/// <summary>
+	/// Finished line for the time in game. The time is given in seconds and shown as
+	/// hours:minutes:seconds.
+	/// </summary>
+	public string TimeInGameWithValue(long seconds) {
+		return JoinLabelAndValue(TimeInGame, FormatDuration(seconds));
+	}
 		
 	
 	
@@ -66,6 +124,13 @@
 	
 	
 	public string UnsuccessfulDefencesOfYourCity { get {return (string)Language.listId["id2902"];} }
+	
+	/// <summary>
+	/// Finished line for the unsuccessful defences, with the given count behind the label.
+	/// </summary>
+	public string UnsuccessfulDefencesOfYourCityWithValue(long count) {
+		return JoinLabelAndValue(UnsuccessfulDefencesOfYourCity, FormatCount(count));
+	}
 		
 	
 	
@@ -99,9 +164,17 @@
 	
 	/// <summary>
 	/// MaxPower reads id2900, beside the counters at id2899, id2901 and id2902. The getter returns
-	/// only the label, never a computed value.
+	/// only the label, never a computed value. MaxPowerWithValue gives the label together with a
+	/// power supplied by the caller.
 	/// </summary>
 	public string MaxPower { get {return (string)Language.listId["id2900"];} }
+	
+	/// <summary>
+	/// Finished line for the maximum power, with the given power behind the label.
+	/// </summary>
+	public string MaxPowerWithValue(long power) {
+		return JoinLabelAndValue(MaxPower, FormatCount(power));
+	}
 		
 	
 	
@@ -152,6 +225,13 @@
 	
 	
 	public string SuccessfulAttacksOnOtherCities { get {return (string)Language.listId["id2901"];} }
+	
+	/// <summary>
+	/// Finished line for the successful attacks, with the given count behind the label.
+	/// </summary>
+	public string SuccessfulAttacksOnOtherCitiesWithValue(long count) {
+		return JoinLabelAndValue(SuccessfulAttacksOnOtherCities, FormatCount(count));
+	}
 
 
 
